Entering a present code gives vague or misleading messages whenever anything goes wrong. If the server lookup fails because the device is offline, the player is told the code cannot be used (c0001), which may make them discard a valid code. A failed save (c0003) does not say that retrying is safe. Empty input and codes pasted with stray spaces are reported simply as unusable. Nothing is shown while the server check runs, and the cause of a failure is never logged. Each failure should get a message that says what actually went wrong and what the player can do next.

The redeem flow in `inputOk` has four outcomes. A code already saved in prefs is rejected, the built-in `GameDefine.CODE_YOYAKU` code is redeemed locally, and anything starting with "0000" goes to `checkServerCode`. Every other input gets "这个代码无法使用嗷". The server path runs a `FindAsync` for an unused "present" record, then a `SaveAsync` that sets `used = 1` on it. Rewards are granted only after that save succeeds. Every outcome ends up as text in `textMsg`, so those messages are all the player learns.

The worst message is the one for c0001. The `FindAsync` callback shows "非常抱歉，这个代码无法使用嗷(c0001)" when `e != null`, which is the same wording as a genuinely bad code. An exception there means the query never got an answer: the device is offline, the request timed out, or the server failed. Whether the code is valid is still unknown. A player who reads "cannot be used" has no reason to try again. The c0003 branch does say "通信失败", but it gives no hint that the code is still redeemable. The record keeps `used = 0` because the save failed, and no reward was granted, so retrying is exactly the right thing to do. Both network failures should therefore read as connection problems and ask the player to try again later. The c000x tags stay, because they are the only thing a player can quote back.

Neither branch keeps the exception. `Debug.Log("send error")` logs a fixed string and the query branch logs nothing. Because the c000x tags are all that reaches the player, I want the `NCMBException` message in the log next to the step that failed. I add a small private helper that logs `step + " error: " + e.Message` and then sets `textMsg.text`. Both network branches call it. I pass "send" as the step for the save, so the log line still begins with "send error" as before, now followed by the cause. I use `Debug.Log` because the file already logs that way. `e.Message` comes from the exception base type, so I don't depend on any NCMB-specific property.

While I restructure the query callback, I flatten the nested else. An empty result becomes an `else if` that also treats a null `objList` as empty, and it still shows the unchanged c0002 text. The comment about redeeming only the first of several matching records stays true. When more than one unused record shares a passcode, I log the count, because that means the server data is inconsistent and someone should hear about it. I deliberately leave the passcode itself out of that log line.

`updatePresentCode` has a sharper hazard. It builds a fresh `NCMBObject("present")` and relies on setting `ObjectId` so the save updates the found record. If the id were null or empty, the save would most likely create a new "present" row with `used = 1`, the success branch would grant 1000 money and 30 continues, and the real record would stay unused. This should not happen with a record returned by a query, but the consequence is silent and lasting. So the method now checks the id first, logs that it is missing, and shows "非常抱歉，这个代码无法使用嗷(c0004)" without saving or granting anything. c0004 is a new tag, next in the existing series.

Two input problems are caught before any of this. Empty or whitespace-only input now gets the same prompt that `Start` shows, "请输入代码嗷", instead of a rejection. Today an empty string runs through `PrefUtils.loadCode("")`, which is probably false, then fails both the `CODE_YOYAKU` comparison and the "0000" prefix test. The player ends up seeing "这个代码无法使用嗷" for having typed nothing. The second problem is leading or trailing spaces, which are common when a code is pasted. A leading space makes `StartsWith("0000")` false, so a perfectly good server code is called unusable. A trailing space still sends the query, which presumably finds no match and shows c0002.

For the spaces, I considered simply trimming the input and carrying on. That would change which strings count as a code, including the key `PrefUtils.saveCode` writes, and I would rather not change what ends up in saved prefs or in the server query. Telling the player that the code has spaces around it and asking them to remove them fixes the confusing message without changing any matching rule. It also avoids a pointless server round trip for a string that probably matches no passcode.

Two examples. With no network, typing "0000abc" today shows "非常抱歉，这个代码无法使用嗷(c0001)". After the change it first shows "正在核对代码嗷…", then "非常抱歉，通信失败了嗷，请稍后再试(c0001)", and the log line begins "find error: ". Pasting " 0000abc" today shows "这个代码无法使用嗷"; after the change it shows "代码的前后有空格嗷，请删掉后再试" and makes no query.

The progress message is set at the top of `checkServerCode`, before the query is built. That covers the gap while the lookup and the save run. Without it, the previous message, such as an earlier failure, sits on screen and looks like the answer to the new attempt. The message is always replaced, because every branch of both callbacks writes `textMsg`.

Some things stay as they are. The c0002 text, the success text "核对完成了嗷！", the `CODE_YOYAKU` path, the used-code message and the reward amounts are unchanged. Callers still wire `inputOk` and `goBack` the same way, and the existing tests for the success path and c0002 should pass because the final messages are the same. Any test that checks the exact c0001 or c0003 wording needs the new text. The error branches also still return before any call to `GameManager` or `PrefUtils.save`.

New tests should cover these cases. Empty and whitespace-only input should show "请输入代码嗷" and write nothing to prefs. A code with a leading or trailing space should show the space hint and start no query. A failing `FindAsync` should show the new c0001 text with no money or continues added. A failing `SaveAsync` should show the new c0003 text, grant nothing, and leave the record unused, so that a second attempt on a working connection still succeeds. If the harness can return a record without an id, that should give c0004 and no save. It is also worth checking that a success run no longer leaves "正在核对代码嗷…" on screen.

@@ -32,6 +32,19 @@
 
     public void inputOk() {
         var inputWord = inputField.text;
+        if (inputWord == null || inputWord.Trim().Length == 0)
+        {
+            // Nothing typed: ask for a code again instead of reporting an unusable one.
+            textMsg.text = "请输入代码嗷";
+            return;
+        }
+        if (inputWord != inputWord.Trim())
+        {
+            // Pasted codes often carry stray spaces, which codes are not expected to contain; say
+            // so rather than rejecting the code as unusable or querying the server with it.
+            textMsg.text = "代码的前后有空格嗷，请删掉后再试";
+            return;
+        }
         // True when this exact string was already saved as used on this device.
         var cnt = PrefUtils.loadCode(inputWord);
         if (cnt)
@@ -72,6 +85,10 @@
     }
 
     private void checkServerCode(string code) {
+        // The lookup and the save can take a moment; show that something is happening so the
+        // previous message is not mistaken for the result.
+        textMsg.text = "正在核对代码嗷…";
+
         var query = new NCMBQuery<NCMBObject>("present");
         query.WhereEqualTo("passcode", code);
         // Only unused records match, so a code that was already redeemed yields an empty list and
@@ -81,27 +98,39 @@
         {
             if (e != null)
             {
-                textMsg.text = "非常抱歉，这个代码无法使用嗷(c0001)";
+                // The lookup itself failed, so nothing is known about the code yet; tell the
+                // player it was a connection problem worth retrying, not a bad code.
+                reportServerError("find", e, "非常抱歉，通信失败了嗷，请稍后再试(c0001)");
+            }
+            else if (objList == null || objList.Count == 0)
+            {
+                textMsg.text = "非常抱歉，这个代码无法使用嗷(c0002)";
             }
             else
             {
-                if (objList.Count > 0)
+                // When several records share the passcode, only the first match is redeemed.
+                if (objList.Count > 1)
                 {
-                    // When several records share the passcode, only the first match is redeemed.
-                    var obj = objList[0];
+                    Debug.Log("present: " + objList.Count + " unused records share one passcode");
+                }
+                var obj = objList[0];
 
-                    updatePresentCode(obj.ObjectId);
-                }
-                else
-                {
-                    textMsg.text = "非常抱歉，这个代码无法使用嗷(c0002)";
-                }
+                updatePresentCode(obj.ObjectId);
             }
         });
     }
 
     private void updatePresentCode(string objectId)
     {
+        if (string.IsNullOrEmpty(objectId))
+        {
+            // Without an id the save below would create a new record instead of marking the
+            // found one used, so stop here and grant nothing.
+            Debug.Log("present: record without objectId");
+            textMsg.text = "非常抱歉，这个代码无法使用嗷(c0004)";
+            return;
+        }
+
         var obj = new NCMBObject("present");
 
         obj["os"] = Application.platform.ToString();
@@ -117,8 +146,9 @@
             if (e != null)
             {
                 //保存に失敗した場合の処理
-                Debug.Log("send error");
-                textMsg.text = "非常抱歉，通信失败了嗷(c0003)";
+                // The record still has used = 0 and nothing was granted, so the same code can be
+                // entered again once the connection is back.
+                reportServerError("send", e, "非常抱歉，通信失败了嗷，请稍后再试(c0003)");
             }
             else
             {
@@ -138,4 +168,12 @@
             }
         });
     }
+
+    // Reports a failed server step: the player sees the tagged message, and the cause from
+    // NCMB goes to the log, which the message alone does not carry.
+    private void reportServerError(string step, NCMBException e, string message)
+    {
+        Debug.Log(step + " error: " + e.Message);
+        textMsg.text = message;
+    }
 }
